The check for hidden files only notices a collision when two virtual file names are spelled identically. Where the virtual names are used on a system that ignores case, "Report.pdf" and "report.pdf" in the same physical directory still hide one another, yet the check passes them. Callers should be able to ask for a check that ignores case in file names. In that mode the log should show each item's own spelling where it differs from the group's, and results should be ordered by name regardless of case. Callers who do not ask must get the same groups, order and log as today.

The header comment states the purpose: find physical items whose virtual names collide within one physical directory, so that one item hides others. The lookup in Execute is what decides whether a collision exists. It takes the first entry in conflictedItems where VirtualFilenameWithExtenison == filename and PhysicalDirPath == directory. Both are plain C# string equality, which is ordinal and case-sensitive, and the comment above it says as much.

That is too narrow for anyone who uses the virtual names on a case-insensitive system. Two separate physical entries can resolve to virtual names that differ only in a capital letter, and nothing in the physical directory need prevent it, because the match is on the resolved name and not on the physical one. To a case-insensitive consumer the two names are one, so one item hides the other, which is exactly the situation this operation exists to find.

Take two items in the same physical directory, the first resolving to "Report.pdf" and the second to "report.pdf". Under the present lookup the second comparison is "Report.pdf" == "report.pdf", which is false, so conflictedItem is null and the second item is treated as the start of its own group. With case ignored, the same pair compares equal, the lookup returns the entry made for "Report.pdf", and the second item goes on to join it. If both names are "report.pdf", the two modes agree.

I do not want to switch the behaviour for everybody. Where case does matter, "Report.pdf" and "report.pdf" are two legitimate names, and the result is passed on as items requiring future handling, so a false positive probably ends in an unwanted rename. The choice belongs to the caller. I add an optional constructor argument, ignoreFilenameCase, at the end of the parameter list and defaulting to false, so a call that passes two or three arguments still compiles and still means an exact match.

Inside the class I keep the choice as a StringComparison and not as a bool. The lookup and the sort both need it, and each can hand it directly to string.Equals or string.Compare, with no branching on a flag in two places. Ordinal reproduces what == does today, null included, and OrdinalIgnoreCase is the natural counterpart. I avoid the culture-sensitive comparisons on purpose: under Turkish rules "FILE.txt" and "file.txt" are not equal when case is ignored, and whether two files collide must not depend on the regional settings of the user who runs the check.

The tempting shortcut is to lower-case filename before it is stored and leave the lookup alone. I reject that because the stored name is more than a key. The group and the items carry it onward, the sort reads it, and whatever resolves the conflict later probably builds new names from it. Folding the stored value would lose the user's capitals. Comparing loosely while storing the name as it stands keeps both properties.

The physical directory stays an exact comparison in both modes. The option concerns virtual file names, and the physical store may itself be case-sensitive, in which case two directories whose paths differ only in case are different places. Merging them would report collisions between items that never sit side by side. I say so in the comment on the new field and in the constructor documentation, so that nobody reads the asymmetry as an oversight.

Looser matching has a consequence for the log. Today the inner loop writes only the physical id of each conflicted item, and that suffices because every member of a group has the same virtual file name. Once case is ignored, a group can hold "Report.pdf" and "report.pdf", and a bare list of physical ids no longer explains why they were put together. I therefore append the item's own virtual name in parentheses when it differs from the group's, so that the second item's line ends in " (report.pdf)".

That suffix comes from an ordinal comparison between the group's name and the item's. In the default mode membership already demands ordinal equality, so the suffix is the empty string and each line reads as it does now. The suffix relies on every item in ConflictedItems carrying its own virtual file name. Execute sets the path and directory on the walked item just before the lookup, and I expect it to set the name in the same spot; that is worth confirming when the change is made.

The sort needs attention too. Its last tie-break is string.CompareOrdinal on the virtual file names, which puts all capitals ahead of all lower-case letters. Once spellings are mixed, the position of a group would depend on which spelling happened to be met first. A group named "Report.pdf" sorts before "notes.txt", since 'R' is below 'n', while the same group named "report.pdf" sorts after it. With the chosen comparison applied first, "notes.txt" precedes either spelling.

I keep CompareOrdinal as the final step behind it. Within one group every name is equal when case is ignored, so without that step the order of the variants would be left to List.Sort, which is not stable. With it, identical spellings stand together and "Report.pdf" comes before "report.pdf". In the default mode the new step is itself an ordinal comparison, so it yields the same sign as CompareOrdinal, and the fallback only runs on names that are already identical. The order callers get today is therefore unchanged.

One thing I leave alone is the spelling a group is known by. It is the spelling of the first item met, and so depends on the order of the walk. Any rule for choosing a better one, such as the most frequent spelling, would be a policy this check has no basis for. The code that later renames the items should be checked for the assumption that all members share the group's exact name, because with the option on that no longer holds.

I move the lookup into a small private method, FindGroup, so that the rule for what counts as the same group has one home and one description. It remains a linear search over conflictedItems with the same first-match behaviour. A dictionary keyed on name and directory would be quicker on large trees, but that is a separate concern, and it would need a composite key whose two halves compare differently.

Tests should pin down both modes on the same input. With "Report.pdf" and "report.pdf" in one physical directory, the default must keep them apart, and the option must bring them together and write the differing spelling in the log. The same two names in different physical directories must stay apart even with the option on. A third case should mix two items called "a.txt" with one called "A.txt" and expect a single group when case is ignored, with "A.txt" sorted ahead of the others among items that tie on the earlier sort keys.

@@ -1,7 +1,9 @@
 /*
  * Finds physical items whose virtual names collide within one physical directory, so that one item
  * hides others. It walks the roots bottom-up, and Execute resolves each item's virtual path and
- * groups items by virtual file name and physical directory in conflictedItems. BeforeFinished
+ * groups items by virtual file name and physical directory in conflictedItems. File names are
+ * matched exactly unless the constructor is told to ignore case, in which case names such as
+ * "A.txt" and "a.txt" collide as well. BeforeFinished
  * keeps only the groups with more than one conflicted item, sorts them and logs them. It then
  * passes them on as items requiring future handling and makes them the new Enumerable. Run stores
  * the progress sink so that Report can forward adjusted counts to it.
@@ -29,6 +31,11 @@
         /// Accumulates groups across every Execute call of a run; it is never cleared.
         /// </summary>
         private readonly List<StorageEntryInfoWithRootItemAndConflictInfo> conflictedItems;
+        /// <summary>
+        /// Decides when two virtual file names collide: Ordinal by default, OrdinalIgnoreCase when
+        /// case is ignored. Physical directories are always compared exactly.
+        /// </summary>
+        private readonly StringComparison filenameComparison;
         private readonly IList<string> rootItemFullPaths;
         private IProgress<BulkOperationProgress<StorageEntryInfoWithRootItemAndConflictInfo>> _progress;
         private readonly RecursiveEnumerableContext enumerableContext;
@@ -43,11 +50,23 @@
 
         public override BulkOperationUIOptions UIOptions { get { return uiOptions; } }
 
-        public CheckFileHidingBulkOperation(IList<string> rootItemFullPaths, RecursiveEnumerableContext enumerableContext, System.Threading.CancellationTokenSource cancellationTokenSource = null) : base(cancellationTokenSource)
+        /// <summary>
+        /// Creates a check for items that hide each other below the given roots.
+        /// </summary>
+        /// <param name="rootItemFullPaths">The physical paths at which the walk starts.</param>
+        /// <param name="enumerableContext">The context handed to the recursive walk.</param>
+        /// <param name="cancellationTokenSource">Cancels the operation; optional.</param>
+        /// <param name="ignoreFilenameCase">
+        /// True to treat virtual file names that differ only in upper and lower case as colliding,
+        /// as they do on a case-insensitive file system. False, the default, requires an exact
+        /// match. The physical directory has to match exactly in both cases.
+        /// </param>
+        public CheckFileHidingBulkOperation(IList<string> rootItemFullPaths, RecursiveEnumerableContext enumerableContext, System.Threading.CancellationTokenSource cancellationTokenSource = null, bool ignoreFilenameCase = false) : base(cancellationTokenSource)
         {
             this.enumerableContext = enumerableContext;
             this.rootItemFullPaths = rootItemFullPaths;
             this.conflictedItems = new List<StorageEntryInfoWithRootItemAndConflictInfo>();
+            this.filenameComparison = ignoreFilenameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         protected override void Execute(StorageEntryInfoWithRootItemAndConflictInfo item, IProgress<AtomicProgress> progress, StringBuilder processLog, int retryAttempts, System.Threading.CancellationToken cancellationToken)
@@ -66,9 +85,8 @@
             item.VirtualFilePath = filePath;
             item.PhysicalDirPath = directory;
 
-        // A group is found by exact string match on both the virtual file name and the physical
-        // directory.
-        var conflictedItem = conflictedItems.FirstOrDefault(i => i.VirtualFilenameWithExtenison == filename && i.PhysicalDirPath == directory);
+            // The virtual file name is stored as it is spelled; only the lookup may ignore case.
+            var conflictedItem = FindGroup(filename, directory);
 
 
             if (conflictedItem == null)
@@ -130,7 +148,9 @@
                 result.ProcessLog.AppendLine(df.aof(1695649872) + hidingItem.Id);
                 foreach (var conflictItem in hidingItem.ConflictedItems)
                 {
-                    result.ProcessLog.AppendLine(df.aof(1695649872) + conflictItem.Id);
+                    // When case is ignored, an item can be spelled differently from its group. Its
+                    // own name then follows the physical id.
+                    result.ProcessLog.AppendLine(df.aof(1695649872) + conflictItem.Id + GetSpellingSuffix(hidingItem, conflictItem));
                 }
                 result.ProcessLog.AppendLine();
             }
@@ -166,11 +186,41 @@
             }
             if (id == 0)
             {
-                // The last tie-break is an ordinal comparison of the virtual file names.
+                // Names are compared the same way as for grouping. When case is ignored, the place
+                // of a group does not depend on which spelling was found first.
+                id = string.Compare(a.VirtualFilenameWithExtenison, b.VirtualFilenameWithExtenison, filenameComparison);
+            }
+            if (id == 0)
+            {
+                // The last tie-break is an ordinal comparison of the virtual file names. It keeps
+                // equal spellings together within a group, for example "A.txt" before "a.txt".
                 id = string.CompareOrdinal(a.VirtualFilenameWithExtenison, b.VirtualFilenameWithExtenison);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Finds the group for a virtual file name in a physical directory, or null if there is none
+        /// yet. The file name is matched by filenameComparison, the directory by exact string match.
+        /// </summary>
+        private StorageEntryInfoWithRootItemAndConflictInfo FindGroup(string filename, string directory)
+        {
+            return conflictedItems.FirstOrDefault(i => string.Equals(i.VirtualFilenameWithExtenison, filename, filenameComparison) && i.PhysicalDirPath == directory);
+        }
+
+        /// <summary>
+        /// Returns the item's virtual file name in parentheses if it is spelled differently from the
+        /// name of its group. For example, "report.pdf" in the group "Report.pdf" gives
+        /// " (report.pdf)". Equal spellings give an empty string, which is always so when names are
+        /// matched exactly.
+        /// </summary>
+        private static string GetSpellingSuffix(StorageEntryInfoWithRootItemAndConflictInfo group, StorageEntryInfoWithRootItemAndConflictInfo item)
+        {
+            if (string.Equals(group.VirtualFilenameWithExtenison, item.VirtualFilenameWithExtenison, StringComparison.Ordinal))
+                return string.Empty;
+
+            return " (" + item.VirtualFilenameWithExtenison + ")";
         }
 
         /// <summary>
